Pages printed to JPEG files are always saved with whatever compression the encoder picks by default. The code that sets up the print can choose the resolution but has no say in the quality, so fine text and grid lines may show compression artefacts, and there is no way to trade detail for smaller files either. Let the creator of the JPEG print controller optionally give a JPEG quality from 0 to 100, applied to every page it saves. A value outside that range should be refused with an argument exception. Controllers created without a quality must keep saving exactly as they do today.

Each page ends up in a single call, bitmap.Save( fileName, ImageFormat.Jpeg ). That overload takes only a format, so the encoder decides on its own how hard to compress. The constructor stores a resolution in m_resolution, and the header comment says this factor scales the pixel size and the DPI, but nothing in the save call carries a compression setting. Someone who wants crisper pages can only ask for more pixels, which makes the image larger without changing how each block of it is compressed.

Printed grids are a hard case for JPEG, because thin rules and small text on a white background are where block artefacts show most. The opposite need is just as reasonable: a long report meant for quick viewing may be better off with smaller files. Both come down to the quality value that the JPEG encoder already understands, so the controller only has to accept the number and pass it on.

I take the value in an additional constructor, next to the file name and resolution, and chain it to the existing one. That way the file name handling and the m_resolution assignment stay in one place, and any exception the existing constructor raises still comes first. A settable property would also work, but it could change between two pages of one run and leave a set of files with mixed quality. A constructor argument fixes the choice for the life of the controller, the same way the resolution is supplied.

The delicate part is the case where no quality is given. I could choose a number that I believe matches the encoder's default and always pass it, but then unchanged callers would depend on that belief being right. Instead the field is a nullable int, and null means the present Save call runs with the same two arguments. Zero is a legitimate quality, the strongest compression, so it should not double as a marker for "not set"; the nullable type keeps the two apart.

When a quality is present, the Save overload that takes an ImageCodecInfo and EncoderParameters is needed. The codec comes from ImageCodecInfo.GetImageEncoders, matched on FormatID against ImageFormat.Jpeg.Guid, which does not depend on display names or MIME strings. The parameter has to be built from a long: Encoder.Quality expects a 64-bit value, and passing the int from m_quality would reach the long EncoderParameter constructor only through an implicit conversion. A cast with a short comment guards against someone tidying it away later. EncoderParameters holds unmanaged memory, so it sits in a using block.

Take "out.jpg" at resolution 2. Today there is no place to ask for quality 90, and the page goes through bitmap.Save( fileName, ImageFormat.Jpeg ) like any other. With the new constructor given 90, m_quality holds 90 and the page is saved through the JPEG codec with one quality parameter of 90. If the same controller is created with only the name and the resolution, m_quality stays null and the call is the one made now. A quality of 101 or -1 throws an ArgumentException naming "quality" at construction, before any page is printed, while 0 and 100 are both accepted.

If no encoder matches the JPEG format, I throw an InvalidOperationException with a plain message instead of handing a null codec to Save. That should practically never happen on Windows, and it can only arise when a quality was requested. The new saving method is called from inside the existing try, so the finally block that follows still runs if the codec lookup or the save throws. File naming is not involved, since the finished fileName is simply handed over.

A test should pin the boundaries: 0 and 100 construct, -1 and 101 throw. It should also print one detailed page at quality 10 and at quality 95 and check that the second file is larger, which shows that the value really reaches the encoder. For the unchanged path, a page printed without a quality should match byte for byte one saved directly with ImageFormat.Jpeg from the same bitmap. Whoever creates the controller in the reporting code probably needs its own setting before end users can reach this, and that can follow separately.

@@ -3,7 +3,9 @@
  * bitmap saved as a numbered JPEG file. OnStartPage creates the metafile and returns its Graphics
  * for the page to draw on. OnEndPage disposes that Graphics, rasterizes the metafile and writes
  * the file. OnStartPrint releases any metafile or Graphics left from an earlier run. The
- * resolution factor scales both the pixel size and the DPI of every saved image.
+ * resolution factor scales both the pixel size and the DPI of every saved image. An optional
+ * quality, from 0 to 100, sets the JPEG compression of every saved image; without it, the
+ * encoder's own default applies.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,16 @@
 				m_fileExtension = Char.ConvertFromUtf32( 46 ) + m_fileExtension;
 
 			m_resolution = resolution;
+		}
+
+		public JpegPrintController( string fileName, int resolution, int quality )
+			: this( fileName, resolution )
+		{
+			// 0 gives the smallest files, 100 the most faithful images.
+			if( quality < 0 || quality > 100 )
+				throw new ArgumentException( "The quality must be between 0 and 100.", "quality" );
+
+			m_quality = quality;
 		}
 
         #region PrintController Implementation
@@ -133,7 +145,7 @@
 
                 try
                 {
-                    bitmap.Save( fileName, ImageFormat.Jpeg );
+                    this.SaveBitmap( bitmap, fileName );
                 }
                 finally
                 {
@@ -145,6 +157,39 @@
 		}
 
 		#endregion
+
+		private void SaveBitmap( Bitmap bitmap, string fileName )
+		{
+			// Without an explicit quality, the encoder applies its own default.
+			if( !m_quality.HasValue )
+			{
+				bitmap.Save( fileName, ImageFormat.Jpeg );
+				return;
+			}
+
+			using( EncoderParameters parameters = new EncoderParameters( 1 ) )
+			{
+				// The encoder only accepts the quality as a 64-bit value, hence the cast.
+				parameters.Param[ 0 ] = new EncoderParameter( Encoder.Quality, ( long )m_quality.Value );
+				bitmap.Save( fileName, JpegPrintController.GetJpegEncoder(), parameters );
+			}
+		}
+
+		private static ImageCodecInfo GetJpegEncoder()
+		{
+			foreach( ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders() )
+			{
+				if( codec.FormatID == ImageFormat.Jpeg.Guid )
+					return codec;
+			}
+
+			throw new InvalidOperationException( "No JPEG encoder is available." );
+		}
+
+		/// <summary>
+		/// The JPEG quality, from 0 to 100, or null to use the encoder's default.
+		/// </summary>
+		private int? m_quality;
 
 		private Image   m_currentMetafile;
 		private Graphics m_currentGraphics;
